The music checks can pass for the wrong reason. The helper that reads the music line treats any screen it cannot parse as silence, so the assertion that the music has faded to nothing after going to the main menu holds even if the music line is still there but unreadable. That happens with a clip name containing a space or hyphen, or a very small volume written in exponent form. Such a line should be read correctly, and a music line that truly cannot be read should fail the test instead of counting as silence.

The helper `Music` matches the screen from `game.Show()` against `\[Music\] (\w+) at volume ([\d.]+), ([\d.]+) s`. If that fails, it returns `(null, 0, 0)`, which the summary calls silence. The pattern is strict in two ways the screen can easily break. `\w+` accepts only letters, digits and underscores, so a clip named "Battle Theme 2" or "Battle-2" never matches. `[\d.]+` accepts only digits and dots, so a value written as "1E-05" does not match either. The number after `Parse` is read with the invariant culture, so the screen probably writes floats with invariant formatting. That formatting switches to exponent form for very small magnitudes, which a volume passes through near the end of a fade to zero.

Either mismatch gives the same result as no music line at all. In the first test this matters most at the end of the main-menu fade. There, `Assert.Equal(0, Music(game).Volume)` passes when the music is silent, and equally when a line like "[Music] Calm at volume 1E-05, 3 s" sits on the screen unread. It would also pass if the screen's format drifted from the pattern altogether. The check meant to prove the fade completed says nothing whenever the helper fails to read. The other checks fail loudly on a mismatch, because they expect 0.4, 0.8, a range above zero, or a non-null clip. The one check about zero is the blind spot.

I want two things from the helper. It should read every line the screen can plausibly produce. When there is a music line it cannot read, it should fail instead of returning silence. For the first, the clip group becomes a lazy `(.+?)` anchored by the literal " at volume " that follows. Since `.` does not cross a newline, it stays inside the music line. Each number group becomes `[\d.]+(?:E[-+]?\d+)?`. This keeps everything `[\d.]+` accepted today and adds an optional exponent. `float.Parse` with the invariant culture already accepts exponents, so `Parse` stays as it is.

For the second, when the match fails the helper asserts that the screen does not contain "[Music]" at all, then returns the silent tuple. I use `Assert.DoesNotContain` rather than throwing by hand, because the file already works only through xUnit assertions. A failure then reports the screen text, which is what someone debugging needs. This relies on a silent screen having no music line, as the summary's "nothing when it is silent" says. If the screen instead printed some "[Music]" placeholder for silence, that would still need to be checked against the game's display code.

I considered loosening the assertion in the test, for example accepting silence or a near-zero reading. That treats the symptom in one place and leaves every later use of the helper exposed. The fault is in how the helper tells "silent" from "unreadable", so that is where I fix it.

To test the helper without a running game, I split it. `Music` becomes a one-line call on `game.Show()`, and the parsing moves to a `Read(string screen)` function with the same return shape. Existing callers of `Music` keep the same tuple and names. The split lets me pin the parsing with plain strings.

One example: "[Title]\n[Music] Battle Theme 2 at volume 1E-05, 12.5 s\n". Today `\w+` stops at "Battle", the space before "Theme" does not fit " at volume ", nothing matches, and the result is `(null, 0, 0)`. Under the new pattern it reads as ("Battle Theme 2", 1E-05, 12.5). A plain line such as "[Music] Calm at volume 0.4, 3 s" reads as ("Calm", 0.4, 3) both today and after the change. A screen like "[Menu] StartGameButton" still reads as silence with a null clip.

The failing side needs its own cases. "[Music] Calm at volume -, 3 s" has a dash where the volume should be. "[Music] Calm at volume 0.4" has no time. Today both quietly become `(null, 0, 0)`. Under the new helper both contain "[Music]" without matching, so the assertion fires. I check that with `Record.Exception` and `Assert.NotNull`, which is in the `Xunit` namespace the file already imports. The lambda returns the tuple, so overload resolution picks the `Func<object>` form, and no new import is needed.

In the main-menu fade of the first test, I add a short comment at the zero-volume assertion. It says that both silence and zero volume read as 0 there, and that an unreadable line now fails instead. Without it the line looks as weak as before. No check is dropped or loosened. The ranges and exact values in both existing tests stay untouched and now rest on a helper that cannot confuse an unread line with silence.

@@ -16,10 +16,22 @@
         /// <summary>
         /// The music's clip, volume and playing time on the screen, or nothing when it is silent.
         /// </summary>
-        private static (string Clip, float Volume, float Time) Music(Game game)
+        private static (string Clip, float Volume, float Time) Music(Game game) => Read(game.Show());
+
+        /// <summary>
+        /// The music line of a screen, or nothing when the screen has none. A music line that does
+        /// not read as clip, volume and time fails the test rather than passing for silence.
+        /// </summary>
+        private static (string Clip, float Volume, float Time) Read(string screen)
         {
-            Match match = Regex.Match(game.Show(), @"\[Music\] (\w+) at volume ([\d.]+), ([\d.]+) s");
-            return match.Success ? (match.Groups[1].Value, Parse(match.Groups[2].Value), Parse(match.Groups[3].Value)) : (null, 0, 0);
+            Match match = Regex.Match(screen, @"\[Music\] (.+?) at volume ([\d.]+(?:E[-+]?\d+)?), ([\d.]+(?:E[-+]?\d+)?) s");
+            if (match.Success)
+            {
+                return (match.Groups[1].Value, Parse(match.Groups[2].Value), Parse(match.Groups[3].Value));
+            }
+
+            Assert.DoesNotContain("[Music]", screen);
+            return (null, 0, 0);
         }
 
         private static float Parse(string number) => float.Parse(number, CultureInfo.InvariantCulture);
@@ -41,6 +53,7 @@
             game.Run("click PauseMenuButton", "click MainMenuButton", "wait 1.5");
             Assert.InRange(Music(game).Volume, 0.1f, 0.3f);
             game.Run("wait 2");
+            // Silent or at no volume both read as 0; a music line that cannot be read fails instead.
             Assert.Equal(0, Music(game).Volume);
 
             // A new game brings the music back, at once with no fade time, and a battle clip still
@@ -73,5 +86,24 @@
             Assert.InRange(time, 0.1f, 1f);
             Assert.InRange(volume, 0.01f, 0.2f);
         }
+
+        [Fact]
+        public void MusicLineReadsClipNamesWithSpacesAndVolumesInExponentForm()
+        {
+            (string clip, float volume, float time) = Read("[Title]\n[Music] Battle Theme 2 at volume 1E-05, 12.5 s\n");
+            Assert.Equal("Battle Theme 2", clip);
+            Assert.Equal(1E-05f, volume);
+            Assert.Equal(12.5f, time);
+
+            Assert.Equal(("Calm", 0.4f, 3f), Read("[Music] Calm at volume 0.4, 3 s"));
+            Assert.Null(Read("[Menu] StartGameButton").Clip);
+        }
+
+        [Fact]
+        public void MusicLineThatCannotBeReadFailsInsteadOfReadingAsSilence()
+        {
+            Assert.NotNull(Record.Exception(() => Read("[Music] Calm at volume -, 3 s")));
+            Assert.NotNull(Record.Exception(() => Read("[Music] Calm at volume 0.4")));
+        }
     }
 }
